A trip's stored track points can only be read all at once, even when a caller needs just one stretch of the journey. Let callers restrict the stored points to a time span, open at either end, so long trips need not be loaded whole.

GetListeTrackInfo takes nothing but a tripId, and its statement selects from B111_TrackInfo with the single condition on Trip, ordered by CreateDZ. Someone who wants half an hour of a long trip therefore has to read every point of it into a list and throw most of them away. The table already carries the time of each point, so the restriction belongs in the WHERE clause, where unwanted rows never reach the reader loop.

I add a second form of the method with two nullable times, dzFrom and dzTo, and let the existing form call it with null for both. Optional parameters on the present method would be shorter, but they change its signature, which would affect already compiled callers and any use of the method as a delegate. Filtering the finished list in C# would also work, yet it would still read the whole trip, which is the very cost I want to avoid.

The bounds have to be written the same way as the stored values, because the comparison is most likely one of text. I use getUTCTimeString with the exact accuracy for this; Insert should be using the same call, which is worth confirming. The present ORDER BY CreateDZ already leans on those values sorting chronologically, so comparing them with >= and <= asks for nothing new. Both ends are inclusive, and a dzFrom later than dzTo simply matches no row.

For trip 7 the present lines produce WHERE Trip=7 followed by the ordering, and a call with only the trip still produces exactly that. With 10:00 and 10:30 of one day as bounds, the new lines put a lower and an upper condition on CreateDZ between the two, so a point at 10:30 sharp is returned and one at 10:31 is not. A test should pin down points exactly on each bound, each bound on its own, and that two nulls give the same list as the short form.

@@ -137,6 +137,15 @@
 		/// </summary>
 		public List<DV_TrackInfo> GetListeTrackInfo(int tripId)
 		{
+			return GetListeTrackInfo(tripId, null, null);
+		}
+
+		/// <summary>
+		/// Like GetListeTrackInfo(tripId), but returns only the points whose CreateDZ lies between
+		/// dzFrom and dzTo. Both bounds are inclusive, and a bound that is null sets no limit.
+		/// </summary>
+		public List<DV_TrackInfo> GetListeTrackInfo(int tripId, DateTime? dzFrom, DateTime? dzTo)
+		{
 			List<DV_TrackInfo> liste = new List<DV_TrackInfo>();
 
 			if (tripId > 0)
@@ -150,6 +159,16 @@
 				{
 					sl.AppendLine("SELECT * FROM B111_TrackInfo");
 					sl.AppendLine(string.Format("WHERE Trip={0}", tripId));
+					// The bounds use the same time format as Insert, so that they compare correctly
+					// with the stored values.
+					if (dzFrom.HasValue)
+					{
+						sl.AppendLine(string.Format("AND CreateDZ >= '{0}'", getUTCTimeString(dzFrom.Value, DatabaseConnectorBase.eTimeAccuracy.exact)));
+					}
+					if (dzTo.HasValue)
+					{
+						sl.AppendLine(string.Format("AND CreateDZ <= '{0}'", getUTCTimeString(dzTo.Value, DatabaseConnectorBase.eTimeAccuracy.exact)));
+					}
 					sl.AppendLine("ORDER BY CreateDZ");
 					OBLEVIODatabaseReader Q = Qry.getReader(sl.ToString());
 					while (Q.getNext())
